The table editor can print one sheet or every sheet, but not a chosen set of sheets. A caller that wants, say, the first and third sheets of a workbook has to call the single-sheet print in a loop. With recalculation on, that recalculates the whole workbook once per sheet, and the same happens inside print-all. A sheet number the workbook lacks is also only noticed partway through the job. I would like a way to print a given list of sheets that recalculates at most once and rejects bad sheet numbers before any page prints. Print-all should then recalculate only once as well.

Printing currently has two public entry points. PrintSheet, for a single sheet, recalculates when updateData is set and then applies the printer, copies, margins and scale before calling the control's PrintSheet. PrintAllSheet loops from 0 while sheet is below GetTotalSheets() and hands each sheet to a full PrintSheet call. Its own comment admits that this recalculates the workbook once per sheet. Nothing prints an arbitrary selection of sheets, so a host that wants one has to repeat that loop itself and pays the same repeated CalculateAll.

The cause is that recalculation and the per-sheet print settings live together in PrintSheet. Any caller that prints several sheets gets a recalculation for each of them. I plan to split PrintSheet in two. The public method keeps its signature and its behaviour: it recalculates when asked and then calls a private PrintOneSheet. PrintOneSheet takes the old remainder of the body unchanged, meaning the printer name check, the copy count of at least 1, the margins scaled by 10 when iTop is at least 0, the fit scale and the control's PrintSheet(0, sheet). Single-sheet callers see no change.

On top of that I add a public PrintSheets extension with the same trailing parameters as PrintAllSheet, plus an IEnumerable<int> of sheet numbers. It first reads GetTotalSheets() once and walks the given numbers. Any number below 0 or at or above the total raises a BizException with the text "工作表不存在：" followed by the number, which matches how this file reports export failures. Numbers already seen are skipped, so a sheet listed twice prints once, in the position of its first mention. Only after every number has passed the check does it recalculate, once, and print the collected sheets in order through PrintOneSheet. If the list turns out to be empty it returns before recalculating, because there is nothing to print.

Another approach would be an extra bool on PrintSheet that suppresses the recalculation, with callers recalculating themselves. That pushes the "recalculate once" rule onto every caller and changes a public signature others may rely on. A range (first sheet, last sheet) would fit PrintAllSheet naturally but would not cover non-adjacent sheets such as 0 and 2, and those are the ones a host cannot get today without looping. An enumerable of indexes covers both.

PrintAllSheet then becomes a thin wrapper. It collects 0 up to the current sheet count into a list, still reading GetTotalSheets() on each pass of that loop, and passes the list to PrintSheets. The outward difference is the one the task asks for. With updateData on, a three-sheet workbook used to get CalculateAll three times, once before each PrintSheet(0, s). Now it gets CalculateAll once and then prints sheets 0, 1 and 2. Because CalculateAll recalculates the whole workbook, the values printed should be the same as before. Printer, copies, margins and scale are still applied before every sheet, exactly as the old per-sheet calls did, so page setup behaves as it did.

Two examples on a workbook of three sheets. PrintSheets with {2, 0, 2} and updateData true recalculates once and prints sheet 2 and then sheet 0. The repeated 2 is dropped. Under the present lines the same intent would have needed three PrintSheet calls and three recalculations, printing sheet 2 twice. PrintSheets with {1, 5} throws "工作表不存在：5" before CalculateAll runs and before sheet 1 is printed, so no partial job goes to the printer. A null enumerable fails in the foreach with the usual NullReferenceException. I leave that as it is rather than inventing a separate message.

Edge cases worth pinning in a test: an empty list performs no recalculation and no print. A workbook with zero sheets makes PrintAllSheet do nothing, as it did before. Negative numbers are refused the same way as numbers that are too large. Order is preserved as given, not sorted. The settings helper stays private, so the public surface grows by one method only.

The remaining tests concern the counts. PrintAllSheet with updateData should call CalculateAll exactly once however many sheets there are. PrintSheet on a single sheet should still call it once. With updateData false, neither method should recalculate at all. The known callers use ExportPdf, CreateCell and similar members and do not touch the print methods' signatures, so nothing else needs to move.

@@ -573,10 +573,40 @@
         public static void PrintAllSheet(this AxCell cell, bool updateData, int printAmount, string printerName, bool fit = true,
             int iTop = -1, int iBottom = -1, int iLeft = -1, int iRight = -1)
         {
-            // The sheet count is read on every pass. Each sheet gets a full PrintSheet call, so
-            // with updateData the workbook is recalculated once per sheet.
+            // The sheet count is read on every pass. All sheets go through PrintSheets, so with
+            // updateData the workbook is recalculated once, before the first sheet.
+            var sheets = new List<int>();
             for (int sheet = 0; sheet < cell.GetTotalSheets(); sheet++)
-                PrintSheet(cell, sheet, updateData, printAmount, printerName, fit, iTop, iBottom, iLeft, iRight);
+                sheets.Add(sheet);
+            PrintSheets(cell, sheets, updateData, printAmount, printerName, fit, iTop, iBottom, iLeft, iRight);
+        }
+
+        /// <summary>
+        /// Prints the sheets given, in the order given, each once. The workbook is recalculated at
+        /// most once, before the first sheet; a sheet the workbook does not have is refused before
+        /// anything prints.
+        /// </summary>
+        public static void PrintSheets(this AxCell cell, IEnumerable<int> sheets, bool updateData, int printAmount, string printerName, bool fit = true,
+            int iTop = -1, int iBottom = -1, int iLeft = -1, int iRight = -1)
+        {
+            // Every number is checked first, so a bad one stops the job before paper is used. A
+            // sheet named twice prints only where it is first named.
+            int total = cell.GetTotalSheets();
+            var toPrint = new List<int>();
+            foreach (int sheet in sheets)
+            {
+                if (sheet < 0 || sheet >= total)
+                    throw new BizException("工作表不存在：" + sheet);
+                if (!toPrint.Contains(sheet))
+                    toPrint.Add(sheet);
+            }
+            // Nothing to print means nothing to recalculate either.
+            if (toPrint.Count == 0)
+                return;
+            if (updateData)
+                cell.CalculateAll();
+            foreach (int sheet in toPrint)
+                PrintOneSheet(cell, sheet, printAmount, printerName, fit, iTop, iBottom, iLeft, iRight);
         }
 
         public static void PrintSheet(this AxCell cell, int sheet, bool updateData, int printAmount, string printerName, bool fit = true,
@@ -585,6 +615,13 @@
             // Recalculating first makes the printed values current.
             if (updateData)
                 cell.CalculateAll();
+            PrintOneSheet(cell, sheet, printAmount, printerName, fit, iTop, iBottom, iLeft, iRight);
+        }
+
+        /// <summary>Applies the print settings and prints one sheet, without recalculating.</summary>
+        private static void PrintOneSheet(AxCell cell, int sheet, int printAmount, string printerName, bool fit,
+            int iTop, int iBottom, int iLeft, int iRight)
+        {
             // A null or empty printer name keeps the control's current printer.
             if (!string.IsNullOrEmpty(printerName))
                 cell.SetPrinter(printerName);
